The main window can tell the user that long work is running, but never how far along it is: the taskbar button shows an indeterminate state from start to stop, even when the calling code knows it has finished 3 of 12 steps. Let callers report the steps done and the total while the window is busy, from whichever thread does the work, and show that share on the taskbar button. If the total is not known, the indeterminate state should remain. A report arriving once the work has stopped must not bring the bar back. Callers that report nothing should see what they see today.

The busy indicator is a pair of calls around long work. By its own summary, StartBusyIndicator shows an indeterminate progress state on the taskbar button and a wait cursor until StopBusyIndicator is called. Neither method takes an argument, and nothing between them lets the caller say more. Code that knows its step count has no way to pass it on, so a job near its end looks the same as one that has just begun.

The taskbar object already used here can do better: TaskbarItemInfo has a ProgressValue between 0 and 1 beside its ProgressState, and the Normal state draws that value as a filled bar. What is missing is a member that feeds it. I add SetBusyProgress, which takes the steps done and the total. I prefer two counts to a ready-made fraction because callers usually have counts, and because a total of zero then has an obvious meaning: the amount of work is not known, so the bar is indeterminate.

I considered giving StartBusyIndicator a parameter instead, but the share changes while the work runs, so a value handed over at the start is of little use. Calling the start method repeatedly with new figures would also blur which call opens the busy period. A separate method leaves both existing signatures alone, so code that creates a RootWindow, as the application's InitializeWindows does, or checks whether a dialog's Owner is one, needs no change.

Threading needs the most care. Long work may sit on a background thread, and the window's properties may only be touched on its own thread. When CheckAccess says the caller is elsewhere, the method posts itself through Dispatcher.BeginInvoke and returns, so the worker never waits for the window. When the caller is already on the window's thread, the value is set at once. Posting in that case too would be simpler, but work that occupies the UI thread would then have its reports run only after it had finished, when they are worthless.

Posting brings a second problem: a report can still be queued when StopBusyIndicator runs, and without a guard it would put a bar back on a window that is no longer busy. So I keep a busy field, set at the top of StartBusyIndicator and cleared at the top of StopBusyIndicator. SetBusyProgress looks at it only after the thread check, on the window's thread, so a late report sees the current state and is dropped. One gap remains: if new work starts before an old report is handled, that report is shown until the next one replaces it. I accept that, since it affects only the picture on the button.

Take a caller that has done 3 of 12 steps. Today it can only leave the indeterminate state showing. With the new method, SetBusyProgress(3, 12) sets ProgressValue to 0.25 and the state to Normal. The division is done in double, because integer division would give 0 for every step before the last. SetBusyProgress(13, 12) is held at 1, a negative count at 0, and SetBusyProgress(3, 0) selects the indeterminate state without dividing.

The value is written before the state, so a bar switching from indeterminate to Normal does not briefly show the share left over from earlier work. Taskbar exceptions are swallowed, since a failing decoration should not break the work it reports on; that also covers the case where no TaskbarItemInfo could be created. The summary of StartBusyIndicator has to change, because the state is no longer always indeterminate until the stop, and the overview at the top of the file should mention the new call.

A test should pin down the 0.25 case, the limits at 0 and 1, and the zero total. It should also call the method before any start and after a stop and check that ProgressState is untouched, and send a report from a second thread, pumping the dispatcher before looking. The last case to hold is that a start and stop with no report in between behaves as it does now.

@@ -3,7 +3,8 @@
  * an update notice. When the window's DataContext changes or a page finishes loading, the page in
  * the frame gets a DataContext, either the window's own value or whatever the dataContextChooser
  * handler sets. Callers reach the menu items' commands, visibility and styles through wrapper
- * members, and bracket long work with StartBusyIndicator and StopBusyIndicator. Window_Loaded
+ * members, and bracket long work with StartBusyIndicator and StopBusyIndicator, reporting in
+ * between how far it has got through SetBusyProgress if they know. Window_Loaded
  * links the side menu to the frame, so the side menu's navigation works only after the window has
  * loaded.
  */
@@ -33,6 +34,11 @@
         /// NewDataContexLogic.
         /// </summary>
         bool logic = false;        
+        /// <summary>
+        /// True between StartBusyIndicator and StopBusyIndicator; progress reports that arrive at
+        /// any other time are ignored.
+        /// </summary>
+        bool busy = false;
         public event DataContextChooser dataContextChooser;
 
         public RootWindow()
@@ -272,11 +278,14 @@
 
         /// <summary>
         /// Shows an indeterminate progress state on the taskbar button and a wait cursor over the
-        /// whole application until StopBusyIndicator is called. The TaskbarItemInfo is created the
-        /// first time it is needed.
+        /// whole application until StopBusyIndicator is called. SetBusyProgress can replace the
+        /// indeterminate state with a share of the work in the meantime. The TaskbarItemInfo is
+        /// created the first time it is needed.
         /// </summary>
         public void StartBusyIndicator()
         {
+            busy = true;
+
             try
             {
                 if (this.TaskbarItemInfo == null)
@@ -300,8 +309,45 @@
             } 
         }
 
+        /// <summary>
+        /// Shows on the taskbar button how many of the total steps are done. A total of zero or
+        /// less means that the amount of work is not known, and the state is indeterminate. Can be
+        /// called from a background thread; the button then changes later, on the UI thread.
+        /// </summary>
+        public void SetBusyProgress(int done, int total)
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => SetBusyProgress(done, total)));
+                return;
+            }
+
+            // A queued report may get here after the work has stopped.
+            if (!busy) return;
+
+            try
+            {
+                if (total > 0)
+                {
+                    // The value is set before the state, so an old share is not shown first.
+                    this.TaskbarItemInfo.ProgressValue = Math.Max(0.0, Math.Min(1.0, (double)done / total));
+                    this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+                }
+                else
+                {
+                    this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+                }
+            }
+            catch
+            {
+                // Taskbar errors must not interrupt the work being reported.
+            }
+        }
+
         public void StopBusyIndicator()
         {
+            busy = false;
+
             try
             {
                 // Clearing OverrideCursor restores each element's normal cursor.
